When stop words are dropped from a search, the caller gets back only the shortened term list and the lower count. The dropped words are overwritten or cleared in the same vectors, so a search page cannot tell the user which of the typed words were ignored. Callers should be able to obtain those words along with the cleaned list: in the order typed, each word only once whatever its case, and an empty list when nothing was dropped. Existing callers must keep compiling and get exactly the terms, flags and count they get today.

The procedure edits the caller's vectors in place. A term that survives the check moves up to position AV11QtdMantidos-1 together with its exact-term flag, and the class summary says that the freed entries are cleared and the count is lowered. The block that tests AV13IndExiste against "S" has no other branch, so a term that fails the test is simply passed over. Once the call returns, nothing records which words those were.

A caller could copy the vector before the call and compare afterwards, but that is awkward. The remaining terms have shifted, and the same word can occur once as an exact term and once as a plain one, so the comparison has to follow positions and flags again. The procedure already knows the answer at the moment it decides, so this is the right place to note it.

I add a second public method, executeRemovidos, which takes the same three ref arguments, calls execute and returns the dropped words as a string array. The existing execute keeps its signature and its body. The search code calls execute with three ref arguments through the context constructor, and a test calls it through the parameterless one, so both forms have to go on working without any adjustment.

An overload of execute with a fourth argument is the obvious alternative. I prefer a separate name because procedures on this platform are probably also called by name in places, and two methods called execute could make such a lookup ambiguous. That is an inference I would still check, but a distinct name avoids the question altogether. Returning the array also leaves the three ref arguments meaning just what they mean now.

The noting itself goes into an else branch beside the code that keeps a term. At that point AV8TabPalavE1[AV12i-1] still holds the word as the caller supplied it: the write position rises by at most one per term read, so it never gets ahead of AV12i. The kept branch does the same assignments as before, and the new branch touches neither vector nor AV11QtdMantidos, so the terms, flags and count come out unchanged.

For display, a repeated word should appear once. Somebody who types the same preposition three times does not need to read it three times in a message. The lookup receives the term trimmed and in upper case, so I use the same view of a word for the comparison: "de" and "De " count as one. What is stored is the first spelling met, trimmed but with its letters as typed, because that is what the user recognises. The number of dropped terms is not lost through this, since a caller can still subtract the new count from the old one.

Take the terms "casa", "de", "praia", "De", all flagged "N", with a count of 4, and suppose only DE is a stop word. Today the vector ends as "casa", "praia" and two cleared entries, the count becomes 2, and the caller has no trace of "de". With executeRemovidos the vectors and the count end the same way, and the returned array holds the single entry "de". The fourth term reaches registraRemovida, matches the entry already there after upper-casing, and adds nothing.

Now flag the second term "S" and leave the rest alone. It skips the lookup and is kept, as the class summary promises, so "casa", "de" and "praia" remain and the count is 3. The fourth term is still dropped, and the returned array holds "De". This is correct even though "de" also stays in the search, because the array describes words that were dropped, and one occurrence of it really was. With no stop words at all the result is an array of length 0 rather than null, so a caller can loop over it directly.

The array starts empty in initialize, which matters for an instance that is used twice: the second call must not return words from the first. Assigning a fresh array also means a result already handed to a caller is not altered by a later run. I grow it by one entry per new word with Array.Resize, which needs only the System import. Sizing it from the term count up front would need a guard for a negative count and a trim at the end; for the few words of a search expression the repeated copying costs next to nothing.

Tests should pin the two examples above, checking vectors, flags and count as well as the returned words. They should also cover a list without stop words, a list made only of stop words, where the count is 0 and the words come back in typed order, and two successive calls on one instance. Running execute and executeRemovidos on equal input and comparing the three ref arguments guards the promise to existing callers. These tests need stop words known to the lookup, which probably means prepared data for application "P".

@@ -19,7 +19,8 @@
    /// Removes the stop words (T0095, application "P" of the search) from the terms of a search
    /// expression: the remaining terms and their exact-term flags move up in both vectors, the freed
    /// entries are cleared and the count is lowered. A term asked for as exact ("S") is kept even when
-   /// it is a stop word.
+   /// it is a stop word. Callers that want to tell the user which words were dropped use
+   /// executeRemovidos instead of execute.
    /// </summary>
    public class eliminastopwords : GXProcedure
    {
@@ -65,6 +66,18 @@
          aP2_QtdTermos=this.AV10QtdTermos;
       }
 
+      /// <summary>
+      /// Does the same as execute and also returns the dropped words, in the order typed. Each
+      /// word comes back once, whatever its case, and the array is empty when nothing was dropped.
+      /// </summary>
+      public string[] executeRemovidos( ref string[] aP0_TabPalavE1 ,
+                                        ref string[] aP1_TabTermoExato ,
+                                        ref short aP2_QtdTermos )
+      {
+         execute( ref  aP0_TabPalavE1, ref  aP1_TabTermoExato, ref  aP2_QtdTermos) ;
+         return AV14TabRemovidas ;
+      }
+
       void executePrivate( )
       {
          // Two cursors move over the 1-based terms: AV12i reads and AV11QtdMantidos writes. Writes
@@ -90,6 +103,11 @@
                AV8TabPalavE1[AV11QtdMantidos-1] = AV8TabPalavE1[AV12i-1];
                AV9TabTermoExato[AV11QtdMantidos-1] = AV9TabTermoExato[AV12i-1];
             }
+            else
+            {
+               // The word is noted now, before a later term or the clearing below overwrites it.
+               registraRemovida( AV8TabPalavE1[AV12i-1]) ;
+            }
             AV12i = (short)(AV12i+1);
          }
          // Clears the entries from kept+1 up to the old count, so everything past the new count
@@ -104,6 +122,26 @@
          // A count of zero or less runs neither loop and returns 0.
          AV10QtdTermos = AV11QtdMantidos;
          cleanup();
+      }
+
+      /// <summary>
+      /// Notes a dropped word for executeRemovidos, trimmed but with its letters as typed. A word
+      /// that is already noted is skipped. Case is ignored here because the stop word lookup also
+      /// receives the word in upper case.
+      /// </summary>
+      void registraRemovida( string palavra )
+      {
+         AV15j = 1;
+         while ( AV15j <= AV14TabRemovidas.Length )
+         {
+            if ( StringUtil.StrCmp(StringUtil.Upper( AV14TabRemovidas[AV15j-1]), StringUtil.Upper( StringUtil.Trim( palavra))) == 0 )
+            {
+               return;
+            }
+            AV15j = (short)(AV15j+1);
+         }
+         Array.Resize( ref AV14TabRemovidas, AV14TabRemovidas.Length+1);
+         AV14TabRemovidas[AV14TabRemovidas.Length-1] = StringUtil.Trim( palavra);
       }
 
       public override void cleanup( )
@@ -123,6 +161,8 @@
       public override void initialize( )
       {
          AV13IndExiste = "";
+         // A new array for each run, so that an earlier result is neither repeated nor altered.
+         AV14TabRemovidas = new string[0];
          context.Gx_err = 0;
       }
 
@@ -135,6 +175,8 @@
       private short AV11QtdMantidos ;
       private short AV12i ;
       private string AV13IndExiste ;
+      private string[] AV14TabRemovidas ;
+      private short AV15j ;
       private IGxDataStore dsDefault ;
    }
 
